Other modules can ask the command interface for the current site as a name or a plain ID, but for the current user they only get the whole user object. To store or compare who is making the request, each caller has to work with that type and decide for itself how an anonymous visitor counts, although online user tracking already records such visitors under ID 0. Please add two commands, GetCurrentUserId and IsPublicUser, that follow the same rule as the tracking and cope with there being no current user. Existing commands and recorded sessions must stay as they are.

The commands registered here let other code ask about the current request by name. For the site, GetCurrentSiteName and GetCurrentSiteId stand side by side, so a caller can take a simple value. For the user there is only GetCurrentUser, which hands back CMSContext.CurrentUser as it is. Anyone who wants just an ID has to cast the result to a user type and read a property from it, and a module that goes through string-named commands probably does so to avoid leaning on such types in the first place.

The second half of the gap is less obvious. The session tracking handler does not simply pass user.UserID to SessionManager.UpdateCurrentSession. It passes 0 when user.IsPublic() is true and the real ID otherwise. That rule sits inside one argument of a long call, so nobody outside the handler can share it. A caller who reads UserID from the object returned by GetCurrentUser gets whatever ID the public user carries, and that will not match what the online user records hold for the same visitor.

Take two requests. In the first, the current user is public and its UserID is, say, 53. Today the tracking records 0, while a caller who goes through GetCurrentUser and reads the property sees 53. With the new commands GetCurrentUserId gives 0 and IsPublicUser gives true, and the tracking still records 0. In the second, a signed-in user has ID 1042. The tracking records 1042 both before and after, GetCurrentUserId gives 1042 and IsPublicUser gives false.

I want the rule to live in exactly one place, so I move it into a small private method, GetRecordedUserId, which takes the user and returns the ID. The tracking handler calls it, and so do both commands. Writing the conditional a second time inside the new command would be shorter, but the two copies could drift apart, and agreement with the recorded sessions is the very point of the request. Changing what GetCurrentUser returns is not an option either, because existing callers receive the full object and may use any part of it.

The missing user needs a decision. The handler checks that CMSContext.CurrentUser is not null before it records anything, so this file already treats null as possible. A command has no such guard around it, so the shared method accepts null and answers 0. Nobody signed in and nobody known are the same answer for a caller who only asks for an ID. The handler keeps its own check, because a request with no user should still record no session at all, rather than a session under 0.

IsPublicUser could be left out, since a caller can compare the ID with 0. I still think it earns its place: the module already answers the live site question with a plain bool, and a yes or no question should not oblige every caller to know the zero convention. I define it as the recorded ID being 0 instead of calling IsPublic() again, so the two commands cannot contradict each other, even when there is no user.

Both commands return object, as a boxed int and a boxed bool, so callers must unbox to exactly those types. Neither reads its parameters, which keeps the existing remark in GetCurrentUser about empty or null arrays true for them as well. The names become keys that callers pass at run time, so they are fixed once they are out. GetCurrentUserId copies the casing of GetCurrentSiteId. It still has to be checked that no base registration already uses either name, though a clash seems unlikely.

A test should run both commands for a public user with a nonzero UserID, for a signed-in user, and with no current user, expecting 0 and true, the real ID and false, and 0 and true respectively. It should pass null as the parameter array at least once. For the tracking, it should pin that a public user is still recorded under 0, that a signed-in one is recorded under their own ID, and that a request without a user records nothing.

@@ -58,6 +58,8 @@
             // written, including the lowercase "touchkeys" below.
             this.RegisterCommand("ResolveMacrosWithParameters", ResolveMacrosWithParameters);
             this.RegisterCommand("GetCurrentUser", GetCurrentUser);
+            // Gives 0 for a public visitor, the same ID the online users are recorded under.
+            this.RegisterCommand("GetCurrentUserId", GetCurrentUserId);
             this.RegisterCommand("GetCurrentDocument", GetCurrentDocument);
             this.RegisterCommand("GetCurrentSiteName", GetCurrentSiteName);
             this.RegisterCommand("GetCurrentSiteId", GetCurrentSiteId);
@@ -67,6 +69,7 @@
             this.RegisterCommand("ViewModeIsLiveSite", ViewModeIsLiveSite);
 
             this.RegisterCommand("IsLiveSite", IsLiveSite);
+            this.RegisterCommand("IsPublicUser", IsPublicUser);
 
             this.RegisterCommand("ClearHashtables", ClearHashtables);
             this.RegisterCommand("SystemVersionNumber", SystemVersionNumber);
@@ -95,7 +98,7 @@
             if ((session != null) && SessionManager.OnlineUsersEnabled && ((user = CMSContext.CurrentUser) != null))
             {
                 // No user is hidden from the online users here (CMS_User has no such flag)
-                SessionManager.UpdateCurrentSession(session.SessionID, user.IsPublic() ? 0 : user.UserID, CMSContext.CurrentSiteID, CMSContext.CurrentSiteName, false, System.TimeSpan.FromMinutes(session.Timeout));
+                SessionManager.UpdateCurrentSession(session.SessionID, GetRecordedUserId(user), CMSContext.CurrentSiteID, CMSContext.CurrentSiteName, false, System.TimeSpan.FromMinutes(session.Timeout));
             }
         }
 
@@ -192,6 +195,40 @@
 
 
         /// <summary>
+        /// Gets the current user ID, 0 for a public visitor or when there is no current user.
+        /// </summary>
+        /// <param name="parameters">Method parameters</param>
+        private static object GetCurrentUserId(object[] parameters)
+        {
+            // The user ID comes back as a boxed int.
+            return GetRecordedUserId(CMSContext.CurrentUser);
+        }
+
+
+        /// <summary>
+        /// Indicates if the current request comes from a public visitor.
+        /// </summary>
+        /// <param name="parameters">Method parameters</param>
+        private static object IsPublicUser(object[] parameters)
+        {
+            // Derived from the recorded ID, so that this command and "GetCurrentUserId" always
+            // agree. Returns a boxed bool.
+            return (GetRecordedUserId(CMSContext.CurrentUser) == 0);
+        }
+
+
+        /// <summary>
+        /// Returns the ID under which the given user is recorded among the online users.
+        /// </summary>
+        /// <param name="user">User, may be null</param>
+        private static int GetRecordedUserId(CurrentUserInfo user)
+        {
+            // All public visitors share the ID 0, whatever ID the public user itself has.
+            return ((user == null) || user.IsPublic()) ? 0 : user.UserID;
+        }
+
+
+        /// <summary>
         /// Gets info object representing current document.
         /// </summary>
         /// <param name="parameters">Method parameters</param>
